The show-me targets of all config events end up in one shared list, and after that nobody can tell which event a target belongs to. Removing an event leaves its targets in that list until everything is recalculated, and HasShowMe answers from the first config with an id even when another config sharing the id has targets.

Callers should be able to get one event's targets in the usual order, find the events behind a target, and refresh one event alone. Removal should update the shared targets without disturbing a list already handed out, and HasShowMe should count every config with the id.

The root of this is that evaluating targets and merging them are two different jobs, and the merge exists only inside SetAllTargets. Each config holds its own validItems, and SetAllTargets flattens those into validTargets. Anything that wants a merged view of fewer configs, or a fresh merge after the config list changes, has no route except running everything again.

The flattening also loses information. When two events offer the same target, meaning the same key, resource flag and level, only the first config's entry survives, and nothing on it says which events it stands for. HasShowMe can say that an event has something to show, but there is no matching way to ask what, with the same duplicate rule and the same order.

Removal is the clearest fault. RemoveConfig takes the config out of the global list and stops. If validTargets is already filled, it still contains the removed event's targets, so a player can be pointed at an offer whose event is gone. IsConfigEventActive and the shared list then disagree until the next full pass.

A concrete case: event A has a target with key k at level 3 costing 40 gems, and event B has that same target at 25 gems plus another at 60. With A first, the merge gives costs 60 and 40. After A is removed, the present code still leaves 60 and 40. I want 60 and 25, because B's own entry is now the one that counts.

That case also rules out the cheap fix of deleting the removed config's items from the shared list. Doing so would take out the 40 gem entry and leave only 60, although B still offers the target at 25. The merge has to be repeated over the remaining configs. Their validItems are already there, so this costs no new entity or inventory queries.

So I pull the merge into MergeTargets, which takes a list of configs and returns a new list. SetAllTargets passes it every config, the per-event query passes it the configs with one id, and RebuildValidTargets uses it after a removal or a single-event refresh. One duplicate rule and one order then hold everywhere, which I prefer to a second copy of the nested loops.

For the order I replace the sort and its snapshot with insertion at the right place. The present comparison puts the highest gem cost first and breaks ties by insertion order, looking up both positions with IndexOf on every tie. InsertByCost walks back from the end past strictly cheaper entries. Costs 5, 10, 5 come out as 10, the first 5, the second 5, exactly as the sort gives them, because an equal cost stops the walk.

HasShowMe currently returns from inside the loop at the first matching id. With two configs called sale, the first without targets and the second with two, it answers false while the shared list does contain the second one's targets. GameConfig appends the configs of a section to the global list with AddRange, so repeated ids are probably possible if several sections carry them. Returning true only on a match that has targets, and otherwise carrying on, gives true here. For ids that occur once the answer is the same as before.

The identity of the shared list needs care. The show-me window calls SetAllTargets and then keeps validTargets in a field of its own, so it holds the same list object. If a removal changed that object in place, the window's items could vanish while it is walking through them. RebuildValidTargets therefore assigns a new list, and the window keeps what it had until it reads validTargets again. SetAllTargets goes on filling the existing list, since callers may rely on that.

Before the first full pass validTargets is null, and that is a useful signal. If a single-event refresh or a removal filled it at that point, the list would look complete while covering only part of the configs. RebuildValidTargets leaves null alone, so the refresh still updates the event's own validItems and the shared list waits for SetAllTargets.

SetEventTargets evaluates every config with the given id, rebuilds the shared list and returns true. With an unknown id it returns false and touches nothing. The other configs keep the results of their last evaluation, which is the point of a partial refresh but has to be stated: if something changed for them too, SetAllTargets is still the right call. A config that has never been evaluated contributes nothing, because its validItems are empty.

The two queries read the same stored results. GetEventTargets returns a fresh list the caller may reorder, though the ShowMeItem objects in it are shared with the configs. Its cost for a target can differ from the merged entry, as with 25 against 40 above, and that is correct because it is that event's own entry. GetEventIds names each event once, in config order, and passes over configs with an empty id, since there is no event to name.

Some comments need to follow. The one about storing costs in gems says the sorting happens in SetAllTargets, and it now happens in MergeTargets. The overview at the top describes validTargets as changing only through SetAllTargets, which stops being true. The remark on the break in RemoveConfig says it comes right after RemoveAt, and the rebuild now sits between them. I also note on SetValidTargets that calling it directly leaves the shared list as it is.

Tests should pin the A and B case: 60 and 40 before removal, 60 and 25 after, with a list taken beforehand still reading 60 and 40. Beyond that I want the 5, 10, 5 tie order, HasShowMe with a shared id whose first config is empty, validTargets staying null when an event is refreshed or removed before any full pass, and GetEventIds returning both A and B for their common target. A refresh with an unknown id should return false and leave the very same list object in validTargets.

@@ -4,8 +4,11 @@
  * GetManyByXml build configs from XML with only id and showMeItems filled. SetValidTargets then
  * fills validItems from live entities, inventory levels and current discounts. SetAllTargets runs
  * SetValidTargets on every config in Main.gameConfig.configEventConfigs and merges the results
- * into the static validTargets, so HasShowMe and validTargets reflect state only as of the last
- * such call. The other static helpers look up or remove configs in that same global list by id.
+ * into the static validTargets. SetEventTargets does the same for the configs of a single id and
+ * leaves the others as last evaluated, and RemoveConfig merges again without the removed config.
+ * HasShowMe, GetEventTargets, GetEventIds and validTargets never evaluate anything themselves, so
+ * they reflect entities, inventory and discounts only as of the last evaluation of each config.
+ * The other static helpers look up configs in that same global list by id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,10 @@
         validItems = new List<ShowMeItem>();
     }
 
+    /// <summary>
+    /// Evaluates this config alone and leaves the shared validTargets as it is; SetAllTargets and
+    /// SetEventTargets bring that list in line as well.
+    /// </summary>
     public void SetValidTargets()
     {
         // Cleared first so that repeated calls replace the previous targets instead of appending
@@ -84,7 +91,7 @@
                     TagEnum costType = entity.GetUpgradeType();
 
                     // Costs are stored in gems so that items paid in different resources can be
-                    // compared and sorted in SetAllTargets.
+                    // compared and sorted in MergeTargets.
                     availableCosts.Add(curLevel, BuyoutCalculator.ConvertResourcesToGems(cost, costType));
                 }
             }
@@ -209,6 +216,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Also takes the removed config's targets out of validTargets; a target that another config
+    /// offers too stays, with that config's entry.
+    /// </summary>
     public static void RemoveConfig(string configEventId)
     {
         if (string.IsNullOrEmpty(configEventId))
@@ -216,13 +227,14 @@
             return;
         }
 
-        // Only the first config with a matching id is removed; the break also ends the loop right
-        // after RemoveAt shifts the later indexes.
+        // Only the first config with a matching id is removed; the break also ends the loop before
+        // the indexes shifted by RemoveAt are used.
         for (int i = 0; i < Main.gameConfig.configEventConfigs.Count; i++)
         {
             if (Main.gameConfig.configEventConfigs[i].id == configEventId)
             {
                 Main.gameConfig.configEventConfigs.RemoveAt(i);
+                RebuildValidTargets();
                 break;
             }
         }
@@ -232,11 +244,11 @@
     {
         foreach (var item in Main.gameConfig.configEventConfigs._foreach())
         {
-            if (item.id == configEventId)
-            {
-                // Reads validItems as last computed; the first config with this id decides, even
-                // if later configs share it.
-                return item.validItems.Count > 0;
+            // Reads validItems as last computed; several configs may share the id, and one of them
+            // with targets is enough.
+            if (item.id == configEventId && item.validItems.Count > 0)
+            {
+                return true;
             }
         }
 
@@ -244,10 +256,49 @@
     }
 
 	/// <summary>
+	/// Targets of the configs with this id as last evaluated, deduplicated and ordered like
+	/// validTargets. The list is new on each call and empty when the id is unknown. Costs are the
+	/// event's own, so they can differ from the entry another event put into validTargets.
+	/// </summary>
+	public static List<ShowMeItem> GetEventTargets(string configEventId)
+	{
+		return MergeTargets(FindConfigs(configEventId));
+	}
+
+	/// <summary>
+	/// Ids of all events that offer this target, each once and in config order. Configs without an
+	/// id are passed over, as there is no event to name.
+	/// </summary>
+	public static List<string> GetEventIds(ShowMeItem target)
+	{
+		var eventIds = new List<string>();
+
+		foreach (var item in Main.gameConfig.configEventConfigs._foreach())
+		{
+			if (string.IsNullOrEmpty(item.id) || eventIds.Contains(item.id))
+			{
+				continue;
+			}
+
+			if (ContainsTarget(item.validItems, target))
+			{
+				eventIds.Add(item.id);
+			}
+		}
+
+		return eventIds;
+	}
+
+	/// <summary>
 	/// Shared, deduplicated targets of all configs, null until SetAllTargets first runs.
+	/// SetAllTargets refills the list in place, while SetEventTargets and RemoveConfig put a new
+	/// list here, so that a caller still reading the earlier one is not disturbed.
 	/// </summary>
 	public static List<ShowMeItem> validTargets;
 
+	/// <summary>
+	/// Evaluates every config and refills validTargets from the results.
+	/// </summary>
 	public static void SetAllTargets()
 	{
 		if (validTargets == null)
@@ -265,45 +316,111 @@
 			item.SetValidTargets();
 		}
 
+		validTargets.AddRange(MergeTargets(Main.gameConfig.configEventConfigs));
+	}
+
+	/// <summary>
+	/// Evaluates only the configs with this id and merges the result into validTargets; all other
+	/// configs keep the targets of their last evaluation. Returns false, with nothing changed, when
+	/// no config has the id.
+	/// </summary>
+	public static bool SetEventTargets(string configEventId)
+	{
+		var configs = FindConfigs(configEventId);
+
+		if (configs.Count == 0)
+		{
+			return false;
+		}
+
+		foreach (var item in configs._foreach())
+		{
+			item.SetValidTargets();
+		}
+
+		RebuildValidTargets();
+
+		return true;
+	}
+
+	// Merges the stored targets of all configs again, without evaluating any of them
+	private static void RebuildValidTargets()
+	{
+		// Null means that SetAllTargets has not run yet; a list built now could cover only some of
+		// the configs and would look complete.
+		if (validTargets == null)
+		{
+			return;
+		}
+
+		validTargets = MergeTargets(Main.gameConfig.configEventConfigs);
+	}
+
+	// Finds every config with exactly this id, in list order
+	private static List<ConfigEventConfig> FindConfigs(string configEventId)
+	{
+		var configs = new List<ConfigEventConfig>();
+
 		foreach (var item in Main.gameConfig.configEventConfigs._foreach())
-        {
-			foreach (var tag in item.validItems._foreach())
+		{
+			if (item.id == configEventId)
 			{
-				bool isDuplicate = false;
-
-				foreach (var targetTag in validTargets._foreach())
+				configs.Add(item);
+			}
+		}
+
+		return configs;
+	}
+
+	/// <summary>
+	/// Builds a new list from the validItems of the given configs: one entry per target, highest
+	/// gem cost first, equal costs in the order the configs supply them.
+	/// </summary>
+	private static List<ShowMeItem> MergeTargets(List<ConfigEventConfig> configs)
+	{
+		var merged = new List<ShowMeItem>();
+
+		foreach (var item in configs._foreach())
+		{
+			foreach (var target in item.validItems._foreach())
+			{
+				// The first config in list order keeps its entry, whatever a later one costs.
+				if (!ContainsTarget(merged, target))
 				{
-					// Duplicates are matched on key, resource flag and level only; tag and cost
-					// are not compared, so the first config in list order keeps its entry.
-					if (tag.key == targetTag.key && tag.useAlternateResource == targetTag.useAlternateResource && tag.curLevel == targetTag.curLevel)
-					{
-						isDuplicate = true;
-						break;
-					}
-				}
-
-				if (!isDuplicate)
-				{
-					validTargets.Add(tag);
+					InsertByCost(merged, target);
 				}
 			}
 		}
 
-		// List.Sort is not stable, so a snapshot of insertion order breaks ties: costs 5, 10, 5
-		// sort to 10, then the first 5, then the second 5, highest gem cost first.
-		var originalOrder = new List<ShowMeItem>(validTargets);
-		validTargets.Sort((x, y) => {
-			int costCompare = y.costAmount.CompareTo(x.costAmount);
-
-			if (costCompare == 0)
+		return merged;
+	}
+
+	// Duplicates are matched on key, resource flag and level only; tag and cost are not compared
+	private static bool ContainsTarget(List<ShowMeItem> targets, ShowMeItem target)
+	{
+		foreach (var other in targets._foreach())
+		{
+			if (target.key == other.key && target.useAlternateResource == other.useAlternateResource && target.curLevel == other.curLevel)
 			{
-				return originalOrder.IndexOf(x).CompareTo(originalOrder.IndexOf(y));
+				return true;
 			}
-			else
-			{
-				return costCompare;
-			}
-		});
+		}
+
+		return false;
+	}
+
+	// Keeps the list sorted while it is filled. Only strictly cheaper entries are passed, so costs
+	// 5, 10, 5 end up as 10, then the first 5, then the second 5.
+	private static void InsertByCost(List<ShowMeItem> targets, ShowMeItem target)
+	{
+		int index = targets.Count;
+
+		while (index > 0 && targets[index - 1].costAmount < target.costAmount)
+		{
+			index--;
+		}
+
+		targets.Insert(index, target);
 	}
 
 	// Checks if the current level is valid based on the available levels
